Two tests build their own throwaway data directory with the same hand-copied expression for a temp path plus a fresh GUID. Any future test that needs isolation has to copy it again, and the copies can drift apart. Fresh test data directories should be made in one place.

The VersionModule test and the CommunicationEngine test both assign PlayerLoop.DataPath from the same expression: the system temp path combined with "core-tests-" and a new Guid formatted with "N". Each copy has its own comment explaining why it is there. The explanation of the "N" format sits only beside the first copy, so a reader of the second one gets no explanation of it. The duplication exists because there is no shared way in the class to ask for an isolated data path. Yet the class already has a static helper, frame, for the other piece of shared PlayerLoop setup.

I want a private static helper next to frame that sets PlayerLoop.DataPath to a new directory. Both tests should call it. The helper's doc comment should explain the "N" format and why the directory is fresh. Each call site keeps its own short comment saying why that particular test needs isolation: the False that must come before any version file exists, and the masters that must not leak into another test. I considered having the helper return the path and letting callers assign it. Both callers only ever assign it to PlayerLoop.DataPath, though, and having the helper do the assignment keeps the call sites to one line. I also thought about folding the helper into a general test setup, but the BaseInput test never touches DataPath, so forcing a directory onto it would change what that test sets up.

Nothing observable changes. A call still yields a directory like <temp>/core-tests-<32 hex digits>, a new one on every call, and it is assigned at the same point in each test as before. In the CommunicationEngine test it still comes after PlayerLoop.Reset and before the connectors are created. In the VersionModule test it is still the first statement. So Application.persistentDataPath, read on the next line, still points into the fresh directory.

I move the "N" remark from the first test's comment into the helper's summary, so no comment describes an expression that is no longer at that spot. The rest of that comment still holds where it stands. No assertion is touched.

@@ -23,6 +23,16 @@
         {
             PlayerLoop.QueueInput(null, new Vector3(100f, 200f, 0f), pMouseDown);
             PlayerLoop.Frame();
+        }
+
+        /// <summary>
+        /// Points PlayerLoop.DataPath at a new directory under the system temp path, so nothing a
+        /// test writes there can reach another test or a later run. "N" gives 32 hex digits
+        /// without dashes.
+        /// </summary>
+        private static void freshDataPath()
+        {
+            PlayerLoop.DataPath = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
         }
 
         [Fact]
@@ -67,8 +77,8 @@
         public void VersionModuleKeepsMasterVersionsUnderTheExtPath()
         {
             // A fresh directory per run: the False at the start holds only while no version file
-            // exists. "N" gives 32 hex digits without dashes.
-            PlayerLoop.DataPath = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
+            // exists.
+            freshDataPath();
             string tVersions = Path.Combine(Application.persistentDataPath, "versions");
 
             // no version file yet: it reads as null, the master is not there
@@ -97,7 +107,7 @@
         {
             PlayerLoop.Reset();
             // A fresh data path, so the masters saved below cannot reach another test.
-            PlayerLoop.DataPath = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
+            freshDataPath();
             var tConnector = AnimalDatabaseConnector.GetInstance("Dictionary");
             ModelInitializer.Initialize(tConnector);
             MastermodelInitializer.Initialize(tConnector);
